In the eBay stock check, every problem item gets the same status sentence, which offers out of stock, not published and discontinued as alternatives. Staff must open each product to learn which applies. The status of an error row should state only the problems that item really has, all of them if there are several. Error rows may then sort by reason, OK rows stay unchanged, and the sentence no longer needs to name our own product system.

When a row is built, Published, Discontinued and StockLevel are tested in one combined condition. If any part fails, the else branch sets the colour to DarkRed and writes one fixed sentence that joins the three possible causes with "or". The code has everything it needs to tell which check failed, but that knowledge is lost as soon as the three results collapse into a single true or false. The person reading the list is left to work it out again by hand.

I want to keep each outcome separate until the text is written. A small helper, GetListingProblems, takes the three facts and returns one short phrase per failed check, and an empty list means the item is OK. The row is then green exactly when that list is empty, so the colour and the stated reasons come from the same source and cannot drift apart. A chain of else-if branches with one message each would be shorter, but it would report only the first failure, and an item that is both unpublished and out of stock would need two rounds of fixing. I pass plain booleans to the helper so that it does not depend on the product record at all.

Take a product that is published, not discontinued and has a StockLevel of 0. Today its status lists all three causes, although only the stock is at fault. With the new lines it reads "ERROR: Item listed on eBay but out of stock." If the same product is also unpublished, today's text is identical, while the new one reads "ERROR: Item listed on eBay but not published, out of stock." A published, current product with a StockLevel of 3 gives an empty list and stays DarkGreen with "OK", as now.

The boundary between OK and error must not move. I keep the comparisons in the form they have: Published == true, StockLevel > 0, and Discontinued != false as the exact opposite of the present Discontinued == false. That way a missing value, if those properties can hold one, still counts as a failure just as it does today. A negative stock level also remains an error and is reported as out of stock. The status keeps its "ERROR:" prefix, because the rows are probably ordered by that text afterwards. With differing sentences, error rows would then group by reason, which helps whoever works through them. I still have to check that nothing else, such as a style in the window, compares against the full old sentence.

A test should pin down the helper's result for all eight combinations of the three flags, including the empty list for the good case and the fixed order of phrases when several apply. It should also confirm that a stock level of 0 fails and 1 passes. One window that uses this view model constructs it and awaits GetConfig, and another keeps it in a property, so their code needs no change.

@@ -78,6 +78,32 @@
             this.StockCheckRows = this.StockCheckRows.OrderBy(x=>x.Status).ToList();
         }
 
+        /// <summary>
+        /// Lists what is wrong with an item that is active on eBay, one short phrase per failed
+        /// check. An empty list means the item is OK.
+        /// </summary>
+        private static List<string> GetListingProblems(bool published, bool discontinued, bool inStock)
+        {
+            var problems = new List<string>();
+
+            if (!published)
+            {
+                problems.Add("not published");
+            }
+
+            if (discontinued)
+            {
+                problems.Add("discontinued");
+            }
+
+            if (!inStock)
+            {
+                problems.Add("out of stock");
+            }
+
+            return problems;
+        }
+
         private async Task GetEbayActiveproducts()
         {
             await Task.Run(() => ActiveEbayProducts = this.Ebay.GetActiveProducts());
@@ -101,11 +127,12 @@
                 row.Description = product.Description;
 
                 //Conditions for being OK
-                if (
-                    (product.Published == true) && 
-                    (product.Discontinued == false) && 
-                        (product.StockLevel > 0)
-                    )
+                var problems = GetListingProblems(
+                    product.Published == true,
+                    product.Discontinued != false,
+                    product.StockLevel > 0);
+
+                if (problems.Count == 0)
                 {
                     // A row is OK only when all three checks pass; for example, a published,
                     // current product with stock 0 becomes an error row.
@@ -115,7 +142,7 @@
                 else
                 {
                     row.Colour = Brushes.DarkRed;
-                    row.Status = "ERROR: Item listed on eBay but out of stock, or not published, or discontinued in Pelviria.";
+                    row.Status = "ERROR: Item listed on eBay but " + string.Join(", ", problems) + ".";
                 }
 
                 this.StockCheckRows.Add(row);
